The issued VAT report separates corrective invoices and ticket invoices by looking for a fixed "R" or "T" in the invoice number. A company that uses another letter, or a series of several characters, gets those invoices listed as ordinary ones.

Let whoever prepares the report state the two series through settable string properties on IVARepercutido, _SerieRectificativas and _SerieTickets. They start as "R" and "T", so reports that do not set them come out as today. A blank value means no invoice is separated for that kind. The record type codes in the result remain "R" and "T".

The tagging of invoices in TipoRegistroFacturas rests on one character. The loop takes the trimmed numfra, skips it when it has zero or one character, reads the first character and compares it with the literal "R" when corrective invoices are to be separated. Otherwise, when ticket invoices are to be separated, it compares either that first character or, with lFactSer and lSerFact both on, the last one with the literal "T". Only a match writes tiporeg; every other row keeps the value it already had.

The weakness is that two different things share the same literal. The value written to tiporeg is a record type code, and it makes sense for it to be fixed. The character sought in the invoice number is a series, which is a numbering choice of each company. With ticket invoices numbered "S0012", the present comparison sees "S", matches nothing and leaves the row as loaded, although the separation option is on. The option then appears to do nothing, with no hint as to why.

I therefore keep the codes and make only the series configurable. TipoRegistroFacturas is private, so a derived report such as FacturasEmitidasPortalcli or IVARepercutidoInterno cannot replace the rule for itself. Opening the whole method to overriding would push each of them to copy the loop, including the precedence of corrective over ticket invoices. Two settable properties are smaller and also serve code that simply creates an IVARepercutido and configures it. I do not want to read the series from stored settings here, because that would introduce a new setting when all the report needs is a value from its caller.

Once the series is a string, nothing justifies limiting it to one character, so the comparison becomes a test of the start or end of the number. With both series flags on and a number like "F0012TK", today's code looks at "K" and does not tag the row; with _SerieTickets set to "TK", the new test finds the ending and writes "T". A longer series is also more precise: "TR0012" is tagged as a ticket today because it starts with "T", whereas with "TK" it is left alone. The comparison is ordinal, which matches the case-sensitive equality used now and keeps the result independent of the machine's culture.

The length check has to follow the series. Today a number of one character is never tagged, so a bare "R" stays untouched. I generalise that to requiring the number to be longer than the mark: with the defaults this rejects exactly the same numbers, and with "TK" it rejects a bare "TK" as well. Because each mark can have its own length, the check belongs in the shared test, not in an early skip at the top of the loop.

A blank series needs explicit care, since every string starts and ends with the empty string and a naive test would tag all invoices. I treat blank as no match. The setters turn null into an empty string and trim the rest, because the invoice number is trimmed before the comparison too and a stray space would otherwise prevent any match.

The order of the two checks stays as it is. The corrective mark is always read from the start and wins, so "R0012T" with both separation options and both series flags on is still "R". If somebody gives the same series to both kinds, the corrective one takes precedence when both separations are active and the mark is at the start, which is consistent with the present rule. Callers that set nothing, such as the ones that create the class with its parameterless constructor, keep the "R" and "T" comparisons.

Tests should pin the defaults first: "R0012" gives "R", "T0012" gives "T", and "R" alone is unchanged. Then "S0012" with _SerieTickets set to "S" should give "T" in tiporeg, not "S", and "F0012TK" should be checked with the series flags on. A blank or null series must leave every row of that kind as loaded. Because the tagging method is private, these cases probably have to go through the public path that builds the result table.

@@ -15,6 +15,27 @@
     /// </summary>
     public partial class IVARepercutido : IVA
     {
+        private string _cSerieRectificativas = "R";
+        private string _cSerieTickets = "T";
+
+        /// <summary>
+        /// Serie que identifica las facturas rectificativas. En blanco no se separa ninguna.
+        /// </summary>
+        public string _SerieRectificativas
+        {
+            get { return _cSerieRectificativas; }
+            set { _cSerieRectificativas = (value ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Serie que identifica las facturas de tickets. En blanco no se separa ninguna.
+        /// </summary>
+        public string _SerieTickets
+        {
+            get { return _cSerieTickets; }
+            set { _cSerieTickets = (value ?? "").Trim(); }
+        }
+
         private IEnumerable<string> GetEjerciciosIvaCj()
         {
             DataTable ldtEjerciciosIvaCj = new DataTable();
@@ -94,6 +115,14 @@
             return ldtTickets;
         }
 
+        private static bool TieneSerie(string tcNumero, string tcSerie, bool tlAlFinal)
+        {
+            // A blank series matches nothing, and a number made only of the series is never tagged.
+            if (tcSerie.Length == 0 || tcNumero.Length <= tcSerie.Length)
+                return false;
+            return tlAlFinal ? tcNumero.EndsWith(tcSerie, StringComparison.Ordinal) : tcNumero.StartsWith(tcSerie, StringComparison.Ordinal);
+        }
+
         private void TipoRegistroFacturas(ref DataTable ldtResult, ref DataTable ldtModiCuotas)
         {
             //Añadimos la columna "tipodoc" que es utilizada para indicar que la línea es una factura.
@@ -112,34 +141,21 @@
                 return;
 
             string lcInvoiceNumber;
-            string lcCharacter;
-            int length;
 
             for (int i = 0; i < ldtResult.Rows.Count; i++)
             {
                 lcInvoiceNumber = Convert.ToString(ldtResult.Rows[i]["numfra"]).Trim();
-                length = lcInvoiceNumber.Length;
 
-                // Invoice numbers of zero or one character are never tagged, so they keep whatever
-                // "tiporeg" the query gave them.
-                if (length <= 1)
-                    continue;
-
-                lcCharacter = lcInvoiceNumber.Substring(0, 1);
-
-                // A leading "R" marks a corrective invoice, and it is checked before the ticket
-                // test, so a number that is both stays "R".
-                if (lSepararFacturasRectificativas && lcCharacter == "R")
+                // The corrective series is read from the start of the number, and it is checked
+                // before the ticket test, so a number that is both stays "R".
+                if (lSepararFacturasRectificativas && TieneSerie(lcInvoiceNumber, _cSerieRectificativas, false))
                     ldtResult.Rows[i]["tiporeg"] = "R";
 
                 else if (lSepararFacturasDeTickets)
                 {
-                    // When both series flags are on, the ticket mark is read from the last
-                    // character instead of the first; with "F0012T" the test sees "T", while
-                    // "R0012" is still tagged from its first character.
-                    if (lFactSer && lSerFact)
-                        lcCharacter = lcInvoiceNumber.Substring(length - 1, 1);
-                    if (lSepararFacturasDeTickets && lcCharacter == "T")
+                    // When both series flags are on, the ticket series is read from the end of
+                    // the number instead of the start, as in "F0012T".
+                    if (TieneSerie(lcInvoiceNumber, _cSerieTickets, lFactSer && lSerFact))
                         ldtResult.Rows[i]["tiporeg"] = "T";
                 }
             }
